The two movement tests spell out every save twice: once to build the entity and again in a separate assertion that the save worked. Every movement saved in a test should be created, saved and checked in one place, with the same checks as today.

Both movement tests follow the same pattern. They first build an entrada and a salida, and only later call BMAlmacenes.GuardarExistenciaDisponible or GuardarExistenciaFiscal inside Assert.True, once per entity. Each movement therefore appears in two places. The save assertion is a line that has to be copied again for every further movement a test needs. A new movement could be built and then never saved, or saved without its result being asserted, and the test would still read plausibly.

I want a small private Guardar helper that asserts the save returned true and hands the same entity back, so a test can write `entrada = Guardar(new ...)`. I would rather have this than a helper that takes article, quantity and branch as parameters. The entities set different subsets of properties: only the disponible entry has Observaciones, and the SinPermisos test leaves Movimiento unset. Also, the declared type of Cantidad is not fixed by anything in this file, so a parameter type could fail to convert. Taking the built entity keeps the object initialisers exactly as they are. Two overloads, one for ExistenciaDisponible and one for ExistenciaFiscal, fit better than a generic helper, because the save methods differ by name, not by a common interface.

The order of effects stays the same. Previously both entities were built and then entrada was saved before salida. Now entrada is built and saved, then salida is built and saved. Nothing reads salida before it is saved, so the database ends up in the same state. Returning the same instance matters because the tests rely on saving to fill Id: later checks compare entrada.Id and salida.Id with the rows read back. With the disponible data the stock is still 8 in minus 3 out, giving 5u for branch 30 and article 301. With the fiscal data it is 6 minus 2, giving 4u for 302.

The SinPermisos test keeps calling the save methods directly inside Assert.Throws. There the point is the exception, and an Assert.True wrapper would only get in the way. No assertion is dropped: each former Assert.True now runs inside the helper for the same entity.

@@ -14,17 +14,29 @@
             BaseDatos.Sesion();
         }
 
+        // Saves the movement, checks that the save succeeded and hands the same entity back with
+        // its Id filled in.
+        private static ExistenciaDisponible Guardar(ExistenciaDisponible movimiento)
+        {
+            Assert.True(BMAlmacenes.GuardarExistenciaDisponible(movimiento));
+            return movimiento;
+        }
+
+        private static ExistenciaFiscal Guardar(ExistenciaFiscal movimiento)
+        {
+            Assert.True(BMAlmacenes.GuardarExistenciaFiscal(movimiento));
+            return movimiento;
+        }
+
         [Fact]
         public void UnMovimientoDisponibleMueveLaExistenciaYSeLee()
         {
-            ExistenciaDisponible entrada = new ExistenciaDisponible
+            ExistenciaDisponible entrada = Guardar(new ExistenciaDisponible
             {
                 Movimiento = TipoMovimiento.Entrada, Motivo = MotivoFisico.Ajuste, IdArticulo = 301, Cantidad = 8, IdSucursal = 30, Observaciones = "Alta"
-            };
-            ExistenciaDisponible salida = new ExistenciaDisponible { Movimiento = TipoMovimiento.Salida, IdArticulo = 301, Cantidad = 3, IdSucursal = 30 };
+            });
+            ExistenciaDisponible salida = Guardar(new ExistenciaDisponible { Movimiento = TipoMovimiento.Salida, IdArticulo = 301, Cantidad = 3, IdSucursal = 30 });
 
-            Assert.True(BMAlmacenes.GuardarExistenciaDisponible(entrada));
-            Assert.True(BMAlmacenes.GuardarExistenciaDisponible(salida));
             // 8 in and 3 out give 5, so article 301 must start at zero in branch 30.
             Assert.Equal(5u, BMAlmacenes.ObtenerExistenciaDisponible(30, 301));
             // Saving fills Id on the entity, and the read back uses it.
@@ -42,11 +54,9 @@
         [Fact]
         public void UnMovimientoFiscalMueveLaExistenciaYSeLee()
         {
-            ExistenciaFiscal entrada = new ExistenciaFiscal { Movimiento = TipoMovimiento.Entrada, Motivo = MotivoFiscal.Compra, IdArticulo = 302, Cantidad = 6 };
-            ExistenciaFiscal salida = new ExistenciaFiscal { Movimiento = TipoMovimiento.Salida, Motivo = MotivoFiscal.Venta, IdArticulo = 302, Cantidad = 2 };
+            ExistenciaFiscal entrada = Guardar(new ExistenciaFiscal { Movimiento = TipoMovimiento.Entrada, Motivo = MotivoFiscal.Compra, IdArticulo = 302, Cantidad = 6 });
+            ExistenciaFiscal salida = Guardar(new ExistenciaFiscal { Movimiento = TipoMovimiento.Salida, Motivo = MotivoFiscal.Venta, IdArticulo = 302, Cantidad = 2 });
 
-            Assert.True(BMAlmacenes.GuardarExistenciaFiscal(entrada));
-            Assert.True(BMAlmacenes.GuardarExistenciaFiscal(salida));
             // 6 in and 2 out give 4.
             Assert.Equal(4u, BMAlmacenes.ObtenerExistenciaFiscal(302));
             Assert.Equal(StatusMovimiento.Aplicado, BMAlmacenes.ObtenerExistenciaFiscalPorId(salida.Id).Status);
